The setup code in ObservablePropertyEx lists all seven companion properties twice, once to pass on the view model and once to pass on the name. The two lists must agree, but nothing ties them together, so a companion added or renamed in one place can easily be missed in the other and end up without a view model or a name. Each companion should be mentioned once, together with its name suffix. The names, the order of initialization, the visible and enabled defaults and the initial label must stay exactly as they are for existing view models.

The constructor reacts to two events. When the view model is set, one handler calls ViewModel.TryInitialize on IsDirty, ErrorText, Error, ErrorAndDirty, IsVisible, IsEnabled and Label. When the name is set, the other handler walks through the same seven in the same order and calls Name.TryInitialize with a suffix. That makes fourteen nearly identical statements, and the two lists are related only by whoever keeps them in step.

The cost shows when a companion is introduced or renamed. Leaving it out of the first handler gives a property that has no view model to notify; leaving it out of the second gives one whose pulses have no proper name. Neither slip stops the code from compiling. The suffix strings add a smaller risk, because each sits on a line that already repeats the companion's identifier, the TryInitialize call and the Name prefix, and a wrong word is easy to overlook there.

What belongs together is the companion and its suffix, so I want one private method that takes both and subscribes to both events on the companion's behalf. The constructor then reads as seven calls, one per companion. The method has to be generic in the value type, since some companions hold bool and others string. The compiler infers that type from the argument, so the calls stay short. Inside it I use only members the handlers already call, with the same arguments.

The obvious alternative is a loop over the companions in each handler. That needs a common non-generic type exposing both ViewModel and Name with their TryInitialize methods, and I would have to check whether the property interface offers that. It would also still need the suffixes from somewhere, so a second table would appear beside the first. Another option is to keep two handlers and add one helper for each kind of call, but that leaves both lists in place and only shortens the lines.

Order is the point that needs care. Today all seven companions receive their view model before IsVisible and IsEnabled are set to true, and those writes are meant to pulse, so the view model has to be there first. Likewise Label gets its name before its value is assigned. With the new arrangement each event has several handlers instead of one, and they run in the order they are added, assuming Changed is an ordinary event, which it very probably is. So the seven calls have to come before the two remaining handlers, and I state that in a comment, because somebody tidying the constructor could otherwise move them below.

Take a property whose name becomes City. Under the present lines the second handler names the companions City.IsDirty, City.ErrorText and so on up to City.Label, and then sets Label.Value to City. Under the new lines the attached handlers build the same strings from Name, a dot and the suffix, in the same sequence, and the remaining handler then sets the label. View models elsewhere in the program bind to City.IsVisible and write City.ErrorText.Value, and they keep working because neither the companions nor their names change.

Two comments have to follow the code. The remark that field initializers have already created the companions now matters at the first of the seven calls, since the companions are passed as arguments there, so it moves to the top of the constructor. The comment above the computed flags keeps only what concerns the two evaluations. The explanation of why a companion needs its own view model goes to the new method. The price of the arrangement is a few more small delegates per property, seven extra on each event, which I accept for a single list.

A test should create a property, set its name and view model, and check each of the seven companion names in full along with the view model each one holds. It should also check that IsVisible and IsEnabled are true afterwards, that Label.Value equals the name, and that the view model is notified of the visible and enabled writes. That last check is the one that would catch the calls being placed after the handlers.

@@ -20,18 +20,19 @@
     {
         public ObservablePropertyEx()
         {
-            // Runs once this property's view model is set; the companions need one of their own
-            // because their pulses notify it under their own names.
+            // Field initializers have created the companions before this runs. Attach them before
+            // adding the handlers below: handlers run in the order they are added, and those two
+            // write to companions that must already have their view model and name.
+            AttachCompanion(IsDirty, "IsDirty");
+            AttachCompanion(ErrorText, "ErrorText");
+            AttachCompanion(Error, "Error");
+            AttachCompanion(ErrorAndDirty, "ErrorAndDirty");
+            AttachCompanion(IsVisible, "IsVisible");
+            AttachCompanion(IsEnabled, "IsEnabled");
+            AttachCompanion(Label, "Label");
+
             ViewModel.Changed += (s,e) =>
             {
-                IsDirty.ViewModel.TryInitialize(ViewModel);
-                ErrorText.ViewModel.TryInitialize(ViewModel);
-                Error.ViewModel.TryInitialize(ViewModel);
-                ErrorAndDirty.ViewModel.TryInitialize(ViewModel);
-                IsVisible.ViewModel.TryInitialize(ViewModel);
-                IsEnabled.ViewModel.TryInitialize(ViewModel);
-                Label.ViewModel.TryInitialize(ViewModel);
-                
                 // Visible and enabled by default; these writes change false to true, so both
                 // pulse.
                 IsVisible.Value = true;
@@ -40,21 +41,13 @@
 
             Name.Changed += (s, e) =>
             {
-                IsDirty.Name.TryInitialize(Name + ".IsDirty");
-                ErrorText.Name.TryInitialize(Name + ".ErrorText");
-                Error.Name.TryInitialize(Name + ".Error");
-                ErrorAndDirty.Name.TryInitialize(Name + ".ErrorAndDirty");
-                IsVisible.Name.TryInitialize(Name + ".IsVisible");
-                IsEnabled.Name.TryInitialize(Name + ".IsEnabled");
-                Label.Name.TryInitialize(Name + ".Label");
-
                 // The label shows the property's name until something else is assigned.
                 Label.Value = Name.Value;
             };
 
-            // Field initializers have created the companions before this runs. Both evaluations
-            // happen at once: with ErrorText null, Error computes false and ErrorAndDirty false,
-            // equal to their defaults, so nothing is pulsed before a view model exists.
+            // Both evaluations happen at once: with ErrorText null, Error computes false and
+            // ErrorAndDirty false, equal to their defaults, so nothing is pulsed before a view
+            // model exists.
             ObservablePropertyHelper.Compute(Error)
                 .DependsOn(ErrorText)
                 .Apply(()=> ErrorText.IsNotNullOrBlank());
@@ -62,6 +55,17 @@
                 .DependsOn(Error)
                 .DependsOn(IsDirty)
                 .Apply(() => Error && IsDirty);
+        }
+
+        /// <summary>
+        /// Hands this property's view model to the companion once it is set, and names the
+        /// companion after this property once the name is set. The companion needs a view model
+        /// of its own because its pulses notify it under its own name.
+        /// </summary>
+        private void AttachCompanion<TValue>(ObservableProperty<TValue> companion, string suffix)
+        {
+            ViewModel.Changed += (s, e) => companion.ViewModel.TryInitialize(ViewModel);
+            Name.Changed += (s, e) => companion.Name.TryInitialize(Name + "." + suffix);
         }
 
         /// <summary>
